Code that asks the user for a text cannot state how long that text may be. The only check is a function that each caller has to write, so a password prompt without one accepts anything, even an empty or far too long entry. Let the caller give a minimum length, an optional maximum length and the error message for a text outside them, with the caller's own check still applied to texts of acceptable length. Limits that no text can meet, negative limits, or a missing error message should be refused when the settings are created. Existing callers must behave as before.

The settings describe a dialog through read-only values such as `Message`, `MultiSelect` and `Validate`, and `Validate` is the only one that can reject what the user enters. It is a function that returns an error message for an invalid input, or null. Nothing among these properties says anything about length, so a caller who needs at least four characters has to write that comparison inside a function of its own.

In practice callers skip it. The prompt for the BLE password and the one for the profile password both pass null as the validation function, so `Validate` is null there and the settings reject nothing. If such a prompt should take 4 to 8 characters, an entry of "abc" passes today exactly as "abcd" does. The need is common enough to belong to the settings, and each caller should only have to supply two numbers and a text.

The request dialog's view model already hands on `DialogSettings.Validate`. If the length check is part of that function, the dialog probably enforces it with no work of its own, because it already has to deal with a function that returns a message. New properties that the dialog must read and compare would have no effect until every dialog learned about them. So I build the combined function in the settings and expose the limits only as information beside it.

I considered settable properties in the manner of `IsTextSelected`, to be filled in an object initializer. The trouble is that the limits and the message belong together: a limit without a message would make the check return null, which means valid. A constructor that requires the minimum, the maximum and the message rules that out, and the three properties can stay read-only like `Message`. It takes at least seven arguments, so the calls with five arguments that exist today cannot bind to it.

The new constructor passes the common arguments to the existing text constructor and then replaces `Validate` with a function that calls `CheckLength` first and the caller's function second. The `??` operator gives the order: a length error is returned at once, and `validationFunc` runs only for a text of accepted length. That way a caller's function that looks at, say, the fourth character can rely on it being there. When the caller passes no function, `validationFunc?.Invoke(input)` yields null and the text is valid.

With a minimum of 4, a maximum of 8 and the message "4 to 8 characters", the input "abc" has length 3 and `Validate` returns "4 to 8 characters". The input "abcd" has length 4, so `CheckLength` returns null and the result is whatever the caller's own function says, or null without one. Both ends are inclusive, so eight characters pass and nine do not.

The maximum is an `int?`, because a prompt may only care about a minimum, and null then means that there is no upper limit. The same null is what `MaxLength` gives for settings created in any other way, while `MinLength` is 0 there, so neither value suggests a limit that does not exist. A null input counts as length 0, which means it is refused as soon as the minimum is 1 or more. Length is `string.Length`, without trimming, so spaces count, which is right for passwords, and a character outside the basic plane counts as two.

Two mistakes are worth stopping early. A negative minimum, or a maximum below the minimum, throws `ArgumentOutOfRangeException`, since with 8 and 4 no text could ever be accepted and the user would be stuck in the dialog. An empty or null `lengthErrorMessage` throws `ArgumentException`, because a null message would silently turn the check off. The comparison `maxLength < minLength` is false when `maxLength` is null, so an open upper end passes without a special case. The comment on `Validate` also has to mention the length limits, since the function is no longer always the caller's own.

Tests should pin down lengths 3, 4, 8 and 9 against limits of 4 and 8, null as input, and a null maximum with a long text. One test should count the calls of the caller's function and show that it is not called for a text of the wrong length, and that its message comes through for a text of the right length. Others should cover the two exceptions, and that settings created with null as the validation function still have a null `Validate`.

@@ -33,6 +33,32 @@
             Token = token;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="DialogInputSettings"/> class to ask for a text of limited length.</summary>
+        /// <param name="message">Message shown to the user.</param>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="dialogInputType">Type of the input.</param>
+        /// <param name="placeHolder">Hint shown while the field is empty.</param>
+        /// <param name="minLength">Smallest accepted number of characters.</param>
+        /// <param name="maxLength">Largest accepted number of characters, or null for no upper limit.</param>
+        /// <param name="lengthErrorMessage">Error message for a text that is too short or too long.</param>
+        /// <param name="validationFunc">Function that returns an error message or null, called only for a text of accepted length.</param>
+        /// <param name="token">Token that closes the dialog when it is cancelled.</param>
+        public DialogInputSettings(string message, string title, DialogInputType dialogInputType, string placeHolder, int minLength, int? maxLength, string lengthErrorMessage, Func<string, string> validationFunc = null, CancellationToken? token = null)
+            : this(message, title, dialogInputType, placeHolder, validationFunc, token)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (string.IsNullOrEmpty(lengthErrorMessage))
+                throw new ArgumentException("A message is needed to refuse a text.", nameof(lengthErrorMessage));
+
+            MinLength = minLength;
+            MaxLength = maxLength;
+            LengthErrorMessage = lengthErrorMessage;
+            Validate = input => CheckLength(input) ?? validationFunc?.Invoke(input);
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DialogInputSettings"/> class to ask for a choice in a list.</summary>
         /// <param name="message">Message shown to the user.</param>
         /// <param name="title">Title of the dialog.</param>
@@ -56,8 +82,17 @@
         /// <summary>Gets or sets if the proposed text is shown selected.</summary>
         public bool IsTextSelected { get; set; }
 
+        /// <summary>Gets the error message for a text that is too short or too long, or null without length limits.</summary>
+        public string LengthErrorMessage { get; }
+
+        /// <summary>Gets the largest accepted number of characters, or null for no upper limit.</summary>
+        public int? MaxLength { get; }
+
         /// <summary>Gets the message shown to the user.</summary>
         public string Message { get; }
+
+        /// <summary>Gets the smallest accepted number of characters, 0 for no lower limit.</summary>
+        public int MinLength { get; }
 
         /// <summary>Gets if several values can be chosen.</summary>
         public bool MultiSelect { get; }
@@ -74,10 +109,20 @@
         /// <summary>Gets the type of the input.</summary>
         public DialogInputType Type { get; }
 
-        /// <summary>Gets the function that returns an error message for an invalid input, or null.</summary>
+        /// <summary>Gets the function that returns an error message for an invalid input, or null. It includes the length limits, if any.</summary>
         public Func<string, string> Validate { get; }
 
         /// <summary>Gets the values to choose from.</summary>
         public List<string> Values { get; }
+
+        /// <summary>Checks the length of an input. Null counts as an empty text.</summary>
+        /// <param name="input">Text entered by the user.</param>
+        /// <returns>The <see cref="LengthErrorMessage"/> if the text is too short or too long, otherwise null.</returns>
+        private string CheckLength(string input)
+        {
+            int length = input?.Length ?? 0;
+            bool isAccepted = length >= MinLength && (MaxLength == null || length <= MaxLength);
+            return isAccepted ? null : LengthErrorMessage;
+        }
     }
 }
